The Serial tab shows its images in a carousel and gives no sense of place. Nothing says how many serial images exist or which one is in front. Swiping is the only way to move between them. When there are no images at all, the tab shows only blank space.

The tab should show the current position, such as "2 of 5", and offer Previous and Next buttons that stop at either end. It should show a clear message instead of an empty carousel. Deleting or adding images must keep all of this correct, including deleting the last image.

Today CreateControls builds a five-row grid. Row 0 holds a black line. Rows 1 and 2 hold the take-image button and a second line, but only when Services.Image.AllowDelete is true. Row 3 holds the SfCarousel. Row 4 is declared as an Auto row, but nothing is ever placed in it. The carousel gets its items later, when SetupBindings binds ItemsSource to SerialImagesSource. Each item is built from the DataTemplate, which shows the image and, with the same permission, a trash button.

So the tab has nothing that reflects the carousel's state. The user cannot tell how many images exist or which one is centred, and swiping is the only way to move. With zero images the Auto row holding the carousel holds nothing visible, so the tab shows lines and perhaps a button above empty space. That can look like images that failed to load. The empty row 4 is already the natural place for a footer.

I want three things. First, an empty-state label that takes the carousel's place in row 3 when the source has no items. Second, a footer in row 4 with a Previous button, a centred position label and a Next button. Third, code that keeps these in step with the carousel. All three rest on two numbers: the item count and the carousel's SelectedIndex. One method, UpdateNavigation, derives everything from those two numbers, so there is only one place that can get it wrong.

The harder part is knowing when to call UpdateNavigation. SelectedIndex changes when the user swipes or when the new buttons move it. ItemsSource changes when the binding to SerialImagesSource is applied or replaced. In both cases the carousel is a BindableObject, so its PropertyChanged event fires with the property's name. I compare e.PropertyName against nameof(SfCarousel.ItemsSource) and nameof(SfCarousel.SelectedIndex). This avoids guessing at the names of bindable-property fields and lets the compiler check both names.

ItemsSource being reassigned is not enough, though. SerialImagesSource is probably an ObservableCollection that the view model adds to in TakeAnImage and removes from in DeleteImage. Changing the contents of a collection does not raise PropertyChanged on the carousel. So each time ItemsSource changes, I check whether the new source implements INotifyCollectionChanged. If it does, I subscribe to its CollectionChanged event, and I first unsubscribe from the source held in a new observedSource field. Without that unsubscribe, a replaced collection would keep calling into this view, and a source assigned twice would raise duplicate updates. This needs System.Collections.Specialized, and System.ComponentModel for PropertyChangedEventArgs. Neither adds a name that clashes with a Xamarin.Forms type this class uses.

I could have listened to a carousel selection event instead of PropertyChanged. But a selection event would not cover ItemsSource being replaced, so I would still need a second hook. PropertyChanged covers both the selection and the source in one handler. Another option is to compute the count and position in the view model and bind labels to it. But DeleteBtn_Clicked already works out positions against the carousel's own ItemsSource, and the view model has no notion of which item the carousel shows. So keeping this in the view fits the file.

The count is computed the same way DeleteBtn_Clicked does it: ItemsSource?.Cast<object>(), here with Count(), falling back to 0 when the source is null. With zero items, UpdateNavigation hides the carousel and the footer, shows the empty label and returns. Otherwise it clamps SelectedIndex into the range 0 to count − 1. This matters after a delete. If five images exist and the fifth (index 4) is deleted, the count becomes 4 while the carousel may still report 4. The clamp assigns 3. That assignment raises PropertyChanged, which runs UpdateNavigation once more with an index already in range, so it cannot loop. Even if the carousel did not raise the event, the current call goes on using the clamped value, so the label is still right. A SelectedIndex of -1 before anything is selected clamps to 0 the same way.

Here is a worked example. With five images and the carousel at index 0, the label reads "1 of 5", Previous is disabled and Next is enabled. Pressing Next sets SelectedIndex to 1, and the label becomes "2 of 5" with both buttons enabled. At index 4 Next is disabled. If the user then deletes the front image, the index is clamped to 3 and the label reads "4 of 4". Deleting down to zero hides the footer and shows "No serial images yet." in row 3. Under the present code, every one of these states looks like a bare carousel, or like nothing at all.

The navigation buttons do not depend on AllowDelete. Browsing is not a delete permission, so the footer appears whether or not the take-image and trash buttons do. The click handlers still check their bounds even though the buttons are disabled at the ends. That keeps them safe if they fire while the enabled state is being refreshed.

The new buttons copy the take-image button's styling: FontSize 12, SteelBlue background, white text, BorderWidth 1. The empty label gets a HeightRequest of 200 to match the carousel's ItemHeight, so the layout does not jump when the last image is removed. The empty label shares row 3 with the carousel, and only one of the two is ever visible.

Ordering matters. CreateControls already has to run before SetupBindings and InitlizeView. So I attach the PropertyChanged handler and call UpdateNavigation at the end of CreateControls, once every control UpdateNavigation touches exists. That first call sees a null ItemsSource and shows the empty state. When SetupBindings applies the binding and a BindingContext supplies the collection, the ItemsSource change brings the footer up. The comments about the grid rows, SetupBindings and the file header have to mention the footer and the empty state, or they would now be wrong.

Nothing here changes what DeleteImage or TakeAnImage receive. The Create factory and the constructor are untouched, so the existing InventoryImagesSerialTabView<InventoryImagesViewModel>.Create(ViewModel) call keeps working.

A test should pin down a few cases. With a three-item collection at index 0 the label reads "1 of 3" with Previous disabled. Pressing Next twice reaches "3 of 3" with Next disabled. Removing the last item while at index 2 yields "2 of 2". Clearing the collection hides the footer and shows the empty label. Replacing ItemsSource with a new collection stops updates from the old collection.

@@ -5,11 +5,15 @@
  * sets the grid as Content; both read fields that CreateControls sets, so it has to run before
  * them. The take-image button and the per-image delete buttons appear only when
  * Services.Image.AllowDelete is true. Clicks are passed to the view model: TakeAnImage for a new
- * image, or DeleteImage with the clicked item's index.
+ * image, or DeleteImage with the clicked item's index. Below the carousel a footer shows the
+ * current position ("2 of 5") with Previous and Next buttons, and when the source is empty a
+ * message replaces the carousel. The footer follows both selection and collection changes.
  */
 namespace ZendaDex.Core.CustomTabItem
 {
     using System;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using ZendaDex.Core.ViewModels;
     using ZendaDex.Core.Classes;
@@ -52,6 +56,36 @@
         private SfCarousel imagesCarousel;
 
         /// <summary>
+        /// The previous image button.
+        /// </summary>
+        private Button previousBtn;
+
+        /// <summary>
+        /// The next image button.
+        /// </summary>
+        private Button nextBtn;
+
+        /// <summary>
+        /// The label showing the current position, such as "2 of 5".
+        /// </summary>
+        private Label positionLabel;
+
+        /// <summary>
+        /// The label shown in place of the carousel when there are no images.
+        /// </summary>
+        private Label emptyLabel;
+
+        /// <summary>
+        /// The footer holding the navigation buttons and the position label.
+        /// </summary>
+        private Grid navigationGrid;
+
+        /// <summary>
+        /// The items source whose collection changes are being observed.
+        /// </summary>
+        private INotifyCollectionChanged observedSource;
+
+        /// <summary>
         /// Create the specified viewModel.
         /// </summary>
         /// <returns>The create.</returns>
@@ -79,8 +113,9 @@
             base.CreateControls();
 
             // Rows top to bottom: a 2-unit line, the take-image button, another 2-unit line, the
-            // carousel, and a final Auto row. When AllowDelete is false, the Auto row for the
-            // button collapses, but row 2 still takes its 2 units.
+            // carousel (or the empty message), and a final Auto row holding the navigation footer.
+            // When AllowDelete is false, the Auto row for the button collapses, but row 2 still
+            // takes its 2 units.
             this.imagesGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -175,6 +210,53 @@
             });
 
             this.imagesGrid.Children.Add(this.imagesCarousel, 0, 3);
+
+            // Shown in row 3 in place of the carousel while the source holds no items. Its height
+            // matches the carousel's item height so the layout does not jump.
+            this.emptyLabel = new Label
+            {
+                Text = "No serial images yet.",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 200,
+                IsVisible = false,
+            };
+            this.imagesGrid.Children.Add(this.emptyLabel, 0, 3);
+
+            // Navigation does not depend on AllowDelete; every user may browse the images.
+            this.previousBtn = new Button { Text = "Previous", FontSize = 12, BackgroundColor = Color.SteelBlue, TextColor = Color.White, BorderWidth = 1 };
+            this.previousBtn.Clicked += this.PreviousBtn_Clicked;
+            this.nextBtn = new Button { Text = "Next", FontSize = 12, BackgroundColor = Color.SteelBlue, TextColor = Color.White, BorderWidth = 1 };
+            this.nextBtn.Clicked += this.NextBtn_Clicked;
+            this.positionLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+
+            this.navigationGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            this.navigationGrid.Children.Add(this.previousBtn, 0, 0);
+            this.navigationGrid.Children.Add(this.positionLabel, 1, 0);
+            this.navigationGrid.Children.Add(this.nextBtn, 2, 0);
+            this.imagesGrid.Children.Add(this.navigationGrid, 0, 4);
+
+            // Selection and source changes both arrive through PropertyChanged; the initial call
+            // shows the empty state until the binding supplies items.
+            this.imagesCarousel.PropertyChanged += this.ImagesCarousel_PropertyChanged;
+            this.UpdateNavigation();
         }
 
         /// <summary>
@@ -205,13 +287,118 @@
             ViewModel.TakeAnImage("SERIAL");
         }
 
+        /// <summary>
+        /// Handles property changes on the carousel.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void ImagesCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfCarousel.ItemsSource))
+            {
+                // Follow the new source's contents and stop listening to the old one.
+                if (this.observedSource != null)
+                {
+                    this.observedSource.CollectionChanged -= this.Source_CollectionChanged;
+                }
+
+                this.observedSource = this.imagesCarousel.ItemsSource as INotifyCollectionChanged;
+                if (this.observedSource != null)
+                {
+                    this.observedSource.CollectionChanged += this.Source_CollectionChanged;
+                }
+
+                this.UpdateNavigation();
+            }
+            else if (e.PropertyName == nameof(SfCarousel.SelectedIndex))
+            {
+                this.UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Handles items being added to or removed from the source.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Handles the previous button clicked.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void PreviousBtn_Clicked(object sender, EventArgs e)
+        {
+            if (this.imagesCarousel.SelectedIndex > 0)
+            {
+                this.imagesCarousel.SelectedIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Handles the next button clicked.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void NextBtn_Clicked(object sender, EventArgs e)
+        {
+            if (this.imagesCarousel.SelectedIndex < this.ImageCount() - 1)
+            {
+                this.imagesCarousel.SelectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the items in the carousel's source, or 0 when there is none.
+        /// </summary>
+        /// <returns>The item count.</returns>
+        private int ImageCount()
+        {
+            return this.imagesCarousel.ItemsSource?.Cast<object>().Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Brings the empty message, position label and navigation buttons in line with the
+        /// carousel's item count and selected index.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            var count = this.ImageCount();
+            var hasImages = count > 0;
+            this.imagesCarousel.IsVisible = hasImages;
+            this.emptyLabel.IsVisible = !hasImages;
+            this.navigationGrid.IsVisible = hasImages;
+            if (!hasImages)
+            {
+                return;
+            }
+
+            // After a delete the index can point past the end, and before any selection it can be
+            // -1. Assigning the clamped value raises PropertyChanged, which re-enters here with an
+            // index already in range.
+            var index = Math.Max(0, Math.Min(this.imagesCarousel.SelectedIndex, count - 1));
+            if (index != this.imagesCarousel.SelectedIndex)
+            {
+                this.imagesCarousel.SelectedIndex = index;
+            }
+
+            this.positionLabel.Text = $"{index + 1} of {count}";
+            this.previousBtn.IsEnabled = index > 0;
+            this.nextBtn.IsEnabled = index < count - 1;
+        }
+
         /// <inheritdoc/>
         public override void SetupBindings()
         {
             base.SetupBindings();
 
-            // Setting the items later through this binding replaces the carousel contents. A null
-            // imagesCarousel here means CreateControls has not run yet.
+            // Setting the items later through this binding replaces the carousel contents and
+            // refreshes the position footer. A null imagesCarousel here means CreateControls has
+            // not run yet.
             this.imagesCarousel.SetBinding(SfCarousel.ItemsSourceProperty, "SerialImagesSource");
         }
 
